Some tests of label removal and comment replacement pass even when the editor gets things wrong. The Ctrl+0 test opens the labelled fragment by itself, which ends at the class brace. So it is not a fully labelled file: it has no usings, and the namespace brace is never closed or labelled. It also checks only that no "} //" is left and that one summary line survives. It would still pass if Ctrl+0 deleted the labelled brace lines or dropped other XML comments. The comment-replacement test has the same weakness: it checks for label fragments that could come from the wrong line, or sit next to leftover text. These tests should pin down the exact text around the braces they are about.

The Ctrl+0 test is meant to show that removing labels takes away only the " // ..." after each closing brace. Its comment says it starts "from fully labelled text". It opens Labelled as it is, with the caret at line 2, column 1. Labelled ends with "\t} // class ShapeStore" and the closing empty string, so the input stops at the class brace. The namespace block it opens is never closed, and no usings come before it. Whatever the editor does with that unbalanced text, the namespace label, which is part of a fully labelled file, is never exercised.

The assertions are the bigger weakness. DoesNotContain("} //") passes if Ctrl+0 strips the labels correctly. It also passes if Ctrl+0 removes each labelled brace line entirely. Contains("/// Create Shape Store") checks one summary line out of four summaries. Take a Ctrl+0 that deletes the whole line "\t} // class ShapeStore" and also drops the field's summary. Its output has no "} //" and still has the constructor's summary, so the test passes, yet the file is broken and comments are lost. The test name and comment promise more than the assertions check.

The fix starts with a real fully labelled file. I build it the same way the Ctrl+6 test builds its expectation: Lines of the sorted usings, a blank line and Labelled, followed by "} // namespace Demo.Shapes\r\n". Labelled already ends with CRLF because its last element is the empty string and Lines joins with CRLF. Appending the namespace line therefore gives a well-formed file whose closing braces all carry labels. I leave out the using directives region. This test is about labels, and I don't want it to depend on how Ctrl+0 treats a region, which nothing in these tests describes. I keep the caret on the namespace's opening brace, as before, which is now line 5 because three lines come ahead of it.

For the expected result I need the same text with the labels taken away. I could strip them in the test with a regular expression or a Replace over each label. That would repeat the very logic under test, so a wrong rule could pass on both sides. A literal constant is clearer and matches how Store and Labelled are written. So I add Commented right after Labelled. It is Labelled line for line, except that each labelled closing brace becomes a bare brace with its indentation unchanged. "\t\t} // ShapeStore(capacity)" becomes "\t\t}", "\t\t\t} // get" becomes "\t\t\t}", "\t\t\t\t} // foreach" becomes "\t\t\t\t}", and "\t} // class ShapeStore" becomes "\t}". The XML summaries, the blank lines and the Obsolete attribute stay as they are. It ends with the same empty string, so the text ends with CRLF like Labelled.

The new assertion is Contains of Lines(the two usings, blank, Commented) plus "}\r\n". I use Contains rather than Equal because typing a brace puts a file header at the top, and I don't want this test to rely on whether Ctrl+0 does the same. Starting the expected text at "using System;" and running it to the final namespace brace still covers every line of the file below any header. A dropped summary, a deleted brace or leftover trailing spaces after a stripped label all make it fail.

I keep both existing assertions unchanged. They still hold for a correct result, and with the namespace label now in the input, DoesNotContain("} //") also covers the namespace brace.

I also add a second Ctrl+0 on the stripped text. Once no labels are left, nothing should change. I follow the pattern of the Ctrl+6 test: I take Text from the index of "using System;" to the end, press Ctrl+0 again, and compare the same substring. This catches a Ctrl+0 that mistakes some other part of the file for a label. It still tolerates anything a command may put above the usings.

Here is what the two versions make of a faulty Ctrl+0 that removes the whole line "\t\t\t} // else". The present test gets no "} //" and still finds "/// Create Shape Store", so it passes. The new test looks for the lines "\t\t\t\t}" then "\t\t\t}" then "\t\t}" near the end of Commented and cannot find them, so it fails. For a correct Ctrl+0, every labelled brace becomes its bare form and the namespace line becomes "}". The expected text is then a contiguous run of Text, and both the old and new checks pass.

The comment-replacement test has the same kind of gap. It builds a store in which the foreach brace reads "\t\t\t\t} // each letter", with the caret at line 40, column 6, and presses Ctrl+1. With replacing allowed it asserts only Contains("} // foreach"). That check also passes if the tool appends its label and keeps the user's text somewhere. The comment above the check says the user's comment is replaced, and nothing confirms that it is gone. I add DoesNotContain("each letter"). I also check the exact three lines "\t\t\t\t\tcount += letter;", "\t\t\t\t} // foreach" and "\t\t\t} // else". The label must sit on the foreach brace, and the parent else brace just below must carry its own label. This matches what the Ctrl+1 test shows for the same caret.

With replacing turned off, the test asserts Contains("} // each letter") and Contains("} // else"). The second string also matches "\t\t\t} // else if". So a label written on the wrong brace, the else if brace, would satisfy it. I replace that pair with one Contains of the exact block: "\t\t\t\t\tcount += letter;", then "\t\t\t\t} // each letter", then "\t\t\t} // else". This pins the kept comment to the foreach brace. It also pins the plain else label to the brace that closes the else block, which the comment above the check already describes. The block check covers both old assertions, so nothing is loosened.

Both tests rely on Lines joining with CRLF. The Store comment already notes this for the Replace calls, and the new expectations depend on it the same way, so no extra comment is needed. Labelled's own comment already says it runs only from the namespace line to the class brace. I only correct the Ctrl+0 test's comment so that it describes the new input and what is kept.

Nothing outside the test class depends on these members. Store, Labelled and the test names stay unchanged. The only addition is the Commented constant, and the other tests' assertions are untouched.

@@ -123,6 +123,66 @@
             "\t} // class ShapeStore",
             "");
 
+        /// <summary>
+        /// Labelled with every closing-brace label taken away, which is what Ctrl+0 should leave
+        /// of it. The XML comments, blank lines and attribute stay, and each labelled brace becomes
+        /// a bare brace with its indentation unchanged.
+        /// </summary>
+        static readonly string Commented = Lines(
+            "namespace Demo.Shapes",
+            "{",
+            "\t/// <summary>",
+            "\t/// Keeps the shapes",
+            "\t/// that were drawn.",
+            "\t/// </summary>",
+            "\tpublic class ShapeStore",
+            "\t{",
+            "\t\t/// <summary>",
+            "\t\t/// count",
+            "\t\t/// </summary>",
+            "\t\tprivate int count;",
+            "",
+            "\t\t/// <summary>",
+            "\t\t/// Create Shape Store",
+            "\t\t/// </summary>",
+            "\t\tpublic ShapeStore(int capacity)",
+            "\t\t{",
+            "\t\t\tcount = capacity;",
+            "\t\t}",
+            "",
+            "\t\tpublic int Count",
+            "\t\t{",
+            "\t\t\tget",
+            "\t\t\t{",
+            "\t\t\t\treturn count;",
+            "\t\t\t}",
+            "\t\t}",
+            "",
+            "\t\t/// <summary>",
+            "\t\t/// Store",
+            "\t\t/// </summary>",
+            "\t\t[Obsolete(\"Use Add\")]",
+            "\t\tpublic void Store(string name, int size)",
+            "\t\t{",
+            "\t\t\tif (size > 10)",
+            "\t\t\t{",
+            "\t\t\t\tcount++;",
+            "\t\t\t}",
+            "\t\t\telse if (size > 5)",
+            "\t\t\t{",
+            "\t\t\t\tcount--;",
+            "\t\t\t}",
+            "\t\t\telse",
+            "\t\t\t{",
+            "\t\t\t\tforeach (char letter in name)",
+            "\t\t\t\t{",
+            "\t\t\t\t\tcount += letter;",
+            "\t\t\t\t}",
+            "\t\t\t}",
+            "\t\t}",
+            "\t}",
+            "");
+
         [Fact]
         public void TypedBraceLabelsTheClassAndWritesXmlCommentsAndHeader()
         {
@@ -179,12 +239,21 @@
         [Fact]
         public void CtrlZeroTakesTheLabelsAway()
         {
-            // Starting from fully labelled text, Ctrl+0 strips every closing-brace label but
-            // leaves the XML comments.
-            Open("ShapeStore.cs", Labelled, 2, 1);
+            // Starting from a fully labelled file, with the usings above it and the namespace
+            // brace labelled too, Ctrl+0 strips every closing-brace label but leaves the XML
+            // comments and the bare braces themselves.
+            Open("ShapeStore.cs", Lines("using System;", "using System.Collections.Generic;", "", Labelled) + "} // namespace Demo.Shapes\r\n", 5, 1);
             EditorHost.Press("Ctrl+0");
             Assert.DoesNotContain("} //", Text);
             Assert.Contains("/// Create Shape Store", Text);
+            // Every other line is kept as it was, so from the usings down the result is Commented
+            // followed by the bare namespace brace.
+            Assert.Contains(Lines("using System;", "using System.Collections.Generic;", "", Commented) + "}\r\n", Text);
+            // With no labels left, a second Ctrl+0 must leave everything from the usings down
+            // unchanged.
+            string text = Text.Substring(Text.IndexOf("using System;"));
+            EditorHost.Press("Ctrl+0");
+            Assert.Equal(text, Text.Substring(Text.IndexOf("using System;")));
         }
 
         [Fact]
@@ -213,14 +282,19 @@
             EditorHost.Press("Ctrl+1");
             // By default that comment is replaced by the usual label.
             Assert.Contains("} // foreach", Text);
+            // The label sits on the foreach brace itself, the parent else brace below it is
+            // labelled too, and nothing of the old comment is left anywhere.
+            Assert.Contains(Lines("\t\t\t\t\tcount += letter;", "\t\t\t\t} // foreach", "\t\t\t} // else"), Text);
+            Assert.DoesNotContain("each letter", Text);
 
             Settings("AllowReplacingComments=False");
             Open("ShapeStore.cs", store, 40, 6);
             EditorHost.Press("Ctrl+1");
             // With replacing off, the own comment stays, while the bare else brace below it is
             // still labelled.
-            Assert.Contains("} // each letter", Text);
-            Assert.Contains("} // else", Text);
+            // The exact lines pin the own comment to the foreach brace and the plain else label,
+            // not an else if one, to the brace right below it.
+            Assert.Contains(Lines("\t\t\t\t\tcount += letter;", "\t\t\t\t} // each letter", "\t\t\t} // else"), Text);
         }
 
         [Fact]
